When a festival happens is known only inside one long switch that repeats the same month arithmetic for every yearly festival. There is no way to ask for the dates after the next one, and no way to get a readable "when". A feat that unlocks Nightmare Night or the Equestria Games tells the player the rewards but never when the festival takes place. Please make each festival's schedule something the game can list ahead of time and describe in words. Show that description in the feat text. A festival type with no known schedule should fail loudly instead of yielding a date one turn in the past.

Today GetNearestDate holds the whole festival calendar. It works out thismonth as currentTurn % 12. Then, for each of SummerSunCelebration, NightmareNightPrimary and EquestriaGames, it sets a month (7, 10 and 5), subtracts, and adds a year if the difference is negative. PrincessAid has a separate branch that rounds up to the next multiple of 25. The three yearly cases are identical except for the month constant. Nothing else in the class can learn the period or the month, because they exist only as local values inside that switch.

That gap is what blocks the feature. To show "the next three Summer Sun Celebrations" I would have to call GetNearestDate in a loop and nudge the turn forward by hand. To tell a player that Nightmare Night falls in month 10, I would have to copy the constant 10 somewhere else. I want the schedule of each festival type to be data the class can query: how long the cycle is, which turn within the cycle it lands on, and whether the current turn itself counts. GetNearestDate, a new listing of upcoming dates and a textual description can then all read from that one source.

I model a schedule as a small private nested class with a period, an offset and a flag saying whether the current turn may be returned. A static lookup turns a FestivalType into one of these. It sits next to GetTypeFromString, because both are per-type tables. The three yearly festivals use the year length with offsets 7, 10 and 5 and allow the current turn. PrincessAid uses period 25, offset 0, and excludes the current turn. The year length becomes a named constant next to FESTIVAL_WARNING_X_MONTHS_BEFORE instead of a bare 12.

I also considered moving the months into Festivals.xml, which would make the calendar data-driven. That file is validated against a schema, and any validation error ends loading with an XmlException. Adding elements would break every existing data file and the schema together. The rest of the per-type knowledge (IsPermittedByFeat, GetTypeFromString) is already hard-coded switches in this class, so a third switch in the same style fits better. I update the comment on IsPermittedByFeat to say that a new FestivalType needs a case in the schedule lookup as well.

GetNearestDate becomes one general computation. It takes offset minus currentTurn % period, adds one period if that is negative, and if the result is zero and the current turn is excluded, uses a full period instead. For the yearly festivals this is the same arithmetic as today, because period is 12 and "offset + 12 − thismonth" equals "offset − thismonth + 12". SummerSunCelebration at turn 30 gives 7 − 6 = 1 and returns 31, both before and after. At turn 33 it gives 7 − 9 = −2, plus 12 is 10, and returns 43, again matching the present result.

PrincessAid needs a closer check, because today it uses integer division rather than a remainder. For a non-negative turn with remainder r: if r is positive, the new formula gives 25 − r, which lands on (currentTurn / 25 + 1) * 25, exactly what the old branch returns. If r is zero, the difference is zero, the current turn is excluded, and the answer becomes a full 25. Turn 50 therefore still gives 75 and turn 49 still gives 50. The doc comment keeps those examples and now sits on GetNearestDate itself instead of inside the removed branch.

One behaviour changes on purpose. Today a FestivalType with no case leaves answerFromNow at −1, and GetNearestDate quietly returns currentTurn − 1. SchedulingEvent's constructor passes GetNearestDate minus the current turn plus one to its base, so such a festival would probably get a length of zero rather than an error. The schedule lookup now throws "This festival does not have a schedule.", which matches how IsPermittedByFeat and GetTypeFromString already treat unknown types. For ShouldEventSchedulingTriggerNow nothing changes in practice, because it calls IsPermittedByFeat first, and that already throws for an unhandled type.

The listing is a public GetUpcomingDates(currentTurn, count). It starts at GetNearestDate(currentTurn) and steps forward by the period, so it inherits the same rules about the current turn. For SummerSunCelebration at turn 30 with a count of 3 it returns 31, 43 and 55. For PrincessAid at turn 50 it returns 75, 100 and 125, and at turn 49 it returns 50, 75 and 100. A count of zero returns an empty list. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException instead of returning an empty list that could hide the bug.

The description is a public DescribeSchedule. A schedule whose period equals the year length reads "Held every year in month N.". Anything else reads "Held every N turns.". So Nightmare Night gives "Held every year in month 10." and PrincessAid gives "Held every 25 turns.". I keep the wording in the same plain register as the other strings in the class. I use the same month numbers that GetNearestDate compares against, so the text cannot drift from the arithmetic.

GetFeatDescription is the one existing text that changes. It now reads "Gain access to this festival. " followed by the schedule sentence, then " Festival rewards: " and the rewards joined with "; ". The trailing "; " after the last reward stays as it is, and I adjust the comment there to mention the schedule sentence. FeatProperties builds the Nightmare Night and Equestria Games feat descriptions through getFestivalTemplate(...).GetFeatDescription(). Players will therefore see, for example, "Gain access to this festival. Held every year in month 10. Festival rewards: ..." in place of the old text. That visible difference is the point of the change.

Other callers keep what they get. RulesManager still calls ShouldEventSchedulingTriggerNow and Instantiate(festival.GetNearestDate(...)) with the same dates. SchedulingEvent still sizes itself from the same difference for every known type. The hard-coded Instantiate(7) for the Summer Sun Celebration is untouched. The test that adds a PrincessAid festival to AllFestivals relies on a type that has a schedule, so it cannot hit the new exception.

I create a fresh schedule object on each lookup instead of storing one in a field. Festival is marked Serializable and saved with session data, and adding a field would change what is serialized. The objects are tiny and cheap to build, and keeping the schedule outside the instance means templates and instantiated copies can never disagree about it.

Negative turns are not something the game produces, since turns count up from the start. I make no claim about them beyond the yearly case, where the formula is literally unchanged. The exact-equality check in ShouldEventSchedulingTriggerNow, which fires only when the gap equals FESTIVAL_WARNING_X_MONTHS_BEFORE, is a separate concern and stays as it is.

Tests should pin GetNearestDate for all four types at a spread of turns, including 0, 30, 33, 49 and 50, against the values the old arithmetic gives. They should check that GetUpcomingDates is ascending, starts at GetNearestDate and is spaced by 12 or 25. They should check that a count of zero is empty and a negative count throws. Finally, they should compare DescribeSchedule and GetFeatDescription against the exact strings above for one yearly festival and for PrincessAid.

@@ -13,6 +13,10 @@
         /// Scheduling fires on exactly one turn: four turns before the festival date.
         /// </summary>
         const int FESTIVAL_WARNING_X_MONTHS_BEFORE = 4;
+        /// <summary>
+        /// Number of turns in one in-game year; a turn is treated as a month.
+        /// </summary>
+        const int TURNS_PER_YEAR = 12;
         public string Name, Description;
         public Town ScheduledToHappenWhere;
         public int ScheduledToHappenAtTurn;
@@ -26,49 +30,22 @@
         public static List<Festival> AllFestivals;
 
         /// <summary>
-        /// A turn is treated as a month within a 12-turn year, and the returned date can equal
-        /// currentTurn. For example, SummerSunCelebration (month 7) at turn 30 gives month 6 and
-        /// returns 31. At turn 33 (month 9), 7−9 &lt; 0, so it uses 19−9 = 10 and returns 43.
+        /// A turn is treated as a month within a 12-turn year for the yearly festivals, and their
+        /// returned date can equal currentTurn. For example, SummerSunCelebration (month 7) at
+        /// turn 30 gives month 6 and returns 31. At turn 33 (month 9), 7−9 &lt; 0, so it adds 12
+        /// to get 10 and returns 43. PrincessAid recurs every 25 turns and is always strictly in
+        /// the future: turn 50 gives 75, and turn 49 gives 50. A type with no schedule throws.
         /// </summary>
         public int GetNearestDate(int currentTurn)
         {
-            int thismonth = currentTurn % 12;
-
-            int answerFromNow = -1;
-            int currentlyConsideredMonth = -1;
-
-            switch (Type)
-            {
-                case FestivalType.SummerSunCelebration:
-                    currentlyConsideredMonth = 7;
-                    answerFromNow = currentlyConsideredMonth - thismonth;
-                    if (answerFromNow < 0)
-                        answerFromNow = (currentlyConsideredMonth + 12) - thismonth;
-                    break;
-
-                case FestivalType.NightmareNightPrimary:
-                    currentlyConsideredMonth = 10;
-                    answerFromNow = currentlyConsideredMonth - thismonth;
-                    if (answerFromNow < 0)
-                        answerFromNow = (currentlyConsideredMonth + 12) - thismonth;
-                    break;
-
-                case FestivalType.PrincessAid:
-                    // PrincessAid recurs every 25 turns and is always strictly in the future. Turn
-                    // 50 gives 75, and turn 49 gives 50.
-                    int yearTemporary = currentTurn / 25;
-                    int newIndexToConsider = (yearTemporary + 1) * 25;
-                    answerFromNow = newIndexToConsider - currentTurn;
-                    break;
-                case FestivalType.EquestriaGames:
-                    currentlyConsideredMonth = 5;
-                    answerFromNow = currentlyConsideredMonth - thismonth;
-                    if (answerFromNow < 0)
-                        answerFromNow = (currentlyConsideredMonth + 12) - thismonth;
-                    break;
-            }
-
-            // A type not handled above keeps answerFromNow at −1 and returns currentTurn − 1.
+            FestivalRecurrence recurrence = GetRecurrence(Type);
+
+            int answerFromNow = recurrence.Offset - currentTurn % recurrence.Period;
+            if (answerFromNow < 0)
+                answerFromNow += recurrence.Period;
+            if (answerFromNow == 0 && !recurrence.IncludesCurrentTurn)
+                answerFromNow = recurrence.Period;
+
             return currentTurn + answerFromNow;
         }
         public bool ShouldEventSchedulingTriggerNow(int currentTurn, Session session)
@@ -82,6 +59,37 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the next count dates on which this festival happens, in ascending order,
+        /// starting with GetNearestDate(currentTurn) and spaced one recurrence period apart.
+        /// </summary>
+        public List<int> GetUpcomingDates(int currentTurn, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "The number of dates cannot be negative.");
+            FestivalRecurrence recurrence = GetRecurrence(Type);
+            List<int> dates = new List<int>();
+            int date = GetNearestDate(currentTurn);
+            for (int i = 0; i < count; i++)
+            {
+                dates.Add(date);
+                date += recurrence.Period;
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Describes in words when this festival happens, using the same months and periods as
+        /// GetNearestDate.
+        /// </summary>
+        public string DescribeSchedule()
+        {
+            FestivalRecurrence recurrence = GetRecurrence(Type);
+            if (recurrence.Period == TURNS_PER_YEAR)
+                return "Held every year in month " + recurrence.Offset + ".";
+            return "Held every " + recurrence.Period + " turns.";
+        }
+
         public Festival Instantiate(int happensAtTurn)
         {
             Festival newFestival = new Festival(Type, Name, Description,
@@ -155,8 +163,8 @@
         }
 
         /// <summary>
-        /// Every FestivalType needs a case here and in GetTypeFromString. Otherwise the methods
-        /// throw.
+        /// Every FestivalType needs a case here, in GetRecurrence and in GetTypeFromString.
+        /// Otherwise the methods throw.
         /// </summary>
         public bool IsPermittedByFeat(Session session)
         {
@@ -186,6 +194,40 @@
             throw new Exception("This festival does not have a FestivalType.");
         }
 
+        /// <summary>
+        /// A festival happens on every turn t where t % Period == Offset. When IncludesCurrentTurn
+        /// is false, the current turn never counts as the next occurrence.
+        /// </summary>
+        private class FestivalRecurrence
+        {
+            public readonly int Period;
+            public readonly int Offset;
+            public readonly bool IncludesCurrentTurn;
+            public FestivalRecurrence(int period, int offset, bool includesCurrentTurn)
+            {
+                Period = period;
+                Offset = offset;
+                IncludesCurrentTurn = includesCurrentTurn;
+            }
+        }
+
+        private static FestivalRecurrence GetRecurrence(FestivalType type)
+        {
+            switch (type)
+            {
+                case FestivalType.SummerSunCelebration:
+                    return new FestivalRecurrence(TURNS_PER_YEAR, 7, true);
+                case FestivalType.NightmareNightPrimary:
+                    return new FestivalRecurrence(TURNS_PER_YEAR, 10, true);
+                case FestivalType.EquestriaGames:
+                    return new FestivalRecurrence(TURNS_PER_YEAR, 5, true);
+                case FestivalType.PrincessAid:
+                    // PrincessAid recurs every 25 turns and is always strictly in the future.
+                    return new FestivalRecurrence(25, 0, false);
+            }
+            throw new Exception("This festival does not have a schedule.");
+        }
+
         private static void config_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
             throw new System.Xml.XmlException("Festivals.xml did not pass validation: " + e.Message, e.Exception);
@@ -208,9 +250,10 @@
 
         internal string GetFeatDescription()
         {
-            // The newline-separated rewards are joined with "; ", and the last entry keeps a
-            // trailing "; ".
-            return "Gain access to this festival. Festival rewards: " + RewardsToString().Replace(Environment.NewLine, "; ");
+            // The schedule sentence comes first. The newline-separated rewards are joined with
+            // "; ", and the last entry keeps a trailing "; ".
+            return "Gain access to this festival. " + DescribeSchedule() + " Festival rewards: "
+                + RewardsToString().Replace(Environment.NewLine, "; ");
         }
     }
 
